The NAT category view shows one button per category with a single number on it. When several lists feed that number, the split is lost. Nothing says how many rules the VDOM has altogether or how many categories hold any, and disabled buttons for empty categories take as much room as the rest. While a VDOM's data is loaded, show its rule total and how many categories are in use above the buttons. Let the user hide empty categories, and keep that choice when another VDOM is loaded. Hovering over a category should show its count per list.

The panel answers one question today: how many rules a category has. Each button carries the category name and a count in brackets, and it is enabled only when that count is above zero. For a reviewer facing a whole VDOM that is thin. There is no total, no hint of how many categories matter, and the empty ones sit among the useful ones at the same 140 by 64 size.

The count also hides something the data already has. Every category arrives as a dictionary of named lists, and the loop collapses them into one sum. The comment there gives the case itself: lists of 2 and 3 rules end up as "(5)". The names and sizes of the lists are in hand at that moment and are simply not used. So the need is one of presentation, and no new query against the tuning data is required.

I want three things that belong together: a summary line for the VDOM, a switch that hides categories without rules, and a breakdown by list for each category that has some. All three can be fed from the loop that builds the buttons. That keeps the numbers consistent by construction, because the total is the sum of exactly the counts printed on the buttons, and no second pass over the review set can disagree with them.

The summary and the switch cannot live in flowCategories, since ClearData empties that panel and would throw them away with the buttons. They get a panel of their own, flowHeader, docked to the top. Docking order matters here: controls are docked starting from the last one added, so flowHeader has to be added after flowCategories. The other way round, the filling panel would claim the whole area first and the header would lie over the top of it.

There is a second layout trap. A FlowLayoutPanel with AutoSize on still defaults to growing only, so it would keep its default height even though a label and a check box need far less. Setting AutoSizeMode to GrowAndShrink makes the strip as tall as its content and lets it wrap to a second row if the control is narrow. The label also turns off mnemonics, because a VDOM name is data and an ampersand in it should be shown as it is.

For the breakdown I considered putting the lists into the button text. The button has a fixed size and already uses two lines, so a category with more than a few lists would be cut off, and I do not want to change the labels people already read. A tooltip leaves the buttons as they are and can be as long as it needs to be. I give it a longer display time than the default, so that a category with many lists can be read to the end. Lists without rules are left out of it, because they add nothing to the count.

A disabled control does not raise the mouse events a tooltip depends on, so an empty category could never show one. That costs nothing, as there is nothing to split when the count is zero. I therefore set a text only in the branch where the count is positive, and the other branch records the button as empty.

That record is needed for the switch. It is tempting to let the handler go through the buttons and look at Enabled, but that getter also takes the parents into account: if the host disables the whole panel, every button reports false and all of them would count as empty. Keeping the empty buttons in _EmptyButtons when they are built avoids that. It also gives the number of categories for the summary, as the used ones plus the empty ones.

Hiding goes through Visible and not through leaving the buttons out. A flow panel skips invisible children when it lays out, so the remaining buttons close up, and clearing the check box brings the others back in their old places. Nothing has to be rebuilt and the tuning data is not read again. ApplyEmptyFilter serves both the check box and the end of SetData, so a box ticked for one VDOM is honoured for the next one.

The header should appear only when there is something to describe. It starts hidden, SetData shows it once the buttons are in place, and ClearData hides it again. A panel that has not received data therefore looks as it does now, and after a clear no totals of a former VDOM are left standing. If filling the review set fails midway, the header stays hidden as well, which is better than showing old numbers over an empty panel.

ClearData has two more duties as a result. The tooltip component holds on to every control it was given a text for, so without RemoveAll each reload would keep the former buttons reachable. _EmptyButtons has to be emptied for the same reason, and also because stale entries would inflate the number of categories. The ToolTip is a component and not a child control, so disposing the panel does not reach it, and a Dispose override has to take care of that.

Take a VDOM named root with three categories: one with lists of 2 and 3 rules, one without rules, and one with a single list of 1. Today the panel shows "(5)", a disabled "(0)" and "(1)", and nothing else. With the change the same three buttons appear under the line "VDOM root - NAT rules: 6 - categories in use: 2 of 3". Hovering over the first shows two lines, each with a list name followed by 2 or 3. Ticking the box leaves the two filled buttons.

Now take a VDOM where all three categories are empty. At present that is three disabled buttons. The line will read "VDOM root - NAT rules: 0 - categories in use: 0 of 3", and with the box ticked the area below it is blank, but the line above explains why. One limit remains: if the review set files the same rule under two categories, it counts twice in the total, just as it already counts on both buttons. Whether that ever happens still has to be checked, but the total should match the visible numbers either way.

The constructor keeps its single vendor argument, so the tuning view that creates this panel goes on compiling, and Vdom is untouched. A test should load categories with counts of 5, 0 and 1 and pin the summary text, the enabled states and the unchanged button labels. It should tick the box and check that only the empty button is hidden, load a second VDOM and check that the filter still holds and that the totals start afresh, and finally call ClearData and check that the header is gone.

@@ -1,7 +1,9 @@
 /*
  * Presents one VDOM's NAT rules grouped by category. SetData stores the tuning data, refills the
  * vendor's review set, caches the VDOM's original policies, and adds one button per category,
- * disabled when the category has no rules. A category button opens a modal merge review for that
+ * disabled when the category has no rules. A line above the buttons gives the VDOM's totals, a check
+ * box beside it hides the empty categories, and a button's tooltip splits its count by list. A
+ * category button opens a modal merge review for that
  * category. ShowMergeForm opens a modeless summary pairing a policy's NAT tag with its source
  * rule. Both read the stored data and VDOM, so SetData must run first.
  */
@@ -22,7 +24,8 @@
     /// <summary>
     /// NAT review of a vendor whose NAT is merged into policies (PIX, ASA up to 8.2, Junos): one
     /// button per NAT category of the vendor's review set, labelled with its rule count, opens the
-    /// merge review of that category.
+    /// merge review of that category. Above the buttons stand the VDOM's totals and a check box that
+    /// hides the categories without rules.
     /// </summary>
     public class TraceableMergeReviewPanel : UserControl, ITracableNATMerge
     {
@@ -39,6 +42,19 @@
         /// </summary>
         private string _currentVdom = "root";
         private FlowLayoutPanel flowCategories = new FlowLayoutPanel() { Name = "flowCategories", Dock = DockStyle.Fill, Padding = new Padding(20) };
+        /// <summary>
+        /// Strip above the buttons. It is separate from flowCategories, which ClearData empties, and
+        /// is visible only while data is loaded.
+        /// </summary>
+        private FlowLayoutPanel flowHeader = new FlowLayoutPanel() { Name = "flowHeader", Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new Padding(20, 10, 20, 0), Visible = false };
+        private Label lblSummary = new Label() { Name = "lblSummary", AutoSize = true, UseMnemonic = false, Margin = new Padding(3, 4, 20, 3) };
+        private CheckBox chkHideEmpty = new CheckBox() { Name = "chkHideEmpty", Text = "Hide empty categories", AutoSize = true };
+        private ToolTip tipCategories = new ToolTip() { AutoPopDelay = 20000 };
+        /// <summary>
+        /// Buttons of the categories without rules. Kept apart because Enabled also reads false on
+        /// every button while a parent is disabled.
+        /// </summary>
+        private List<Button> _EmptyButtons = new List<Button>();
 
         public TraceableMergeReviewPanel(VendorModels vendorModel)
         {
@@ -55,7 +71,13 @@
                     _NatSet = new CKPNatReviewSet();
                     break;
             }
+            chkHideEmpty.CheckedChanged += HideEmpty_CheckedChanged;
+            flowHeader.Controls.Add(lblSummary);
+            flowHeader.Controls.Add(chkHideEmpty);
             Controls.Add(flowCategories);
+            // Docking starts with the control added last, so the header takes its strip before
+            // flowCategories fills the rest.
+            Controls.Add(flowHeader);
         }
 
         public string Vdom { set { _currentVdom = value; } }
@@ -70,6 +92,8 @@
             _NatSet.GetNat(_currentVdom, NatTuning);
             _Policy = NatTuning.GetAllOriginalPolicy(_currentVdom);
 
+            int total = 0;
+            int used = 0;
             foreach (KeyValuePair<string, Dictionary<string, List<BaseNAT>>> category in _NatSet.GetTableContent())
             {
                 // A category's count sums all of its lists, so lists of 2 and 3 rules label the
@@ -81,14 +105,69 @@
                 button.Text = string.Format("{0}\n ({1})", category.Key, count);
                 button.Enabled = count > 0;
                 button.Click += Category_Click;
+                if (count > 0)
+                {
+                    total += count;
+                    used++;
+                    tipCategories.SetToolTip(button, DescribeLists(category.Value));
+                }
+                else
+                {
+                    _EmptyButtons.Add(button);
+                }
                 flowCategories.Controls.Add(button);
             }
+
+            lblSummary.Text = string.Format("VDOM {0} - NAT rules: {1} - categories in use: {2} of {3}", _currentVdom, total, used, used + _EmptyButtons.Count);
+            // The check box keeps its state between VDOMs, so it applies to the new buttons too.
+            ApplyEmptyFilter();
+            flowHeader.Visible = true;
         }
 
         public void ClearData()
         {
             _NatSet.Clear();
+            // The tooltip holds a reference to every button it has a text for.
+            tipCategories.RemoveAll();
+            _EmptyButtons.Clear();
             flowCategories.Controls.Clear();
+            // SetData shows the header again once the new buttons are in place.
+            flowHeader.Visible = false;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is a component, not a child control, so the base class does not reach it.
+            if (disposing)
+            {
+                tipCategories.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// One line per list that has rules: the list's name and its rule count.
+        /// </summary>
+        private static string DescribeLists(Dictionary<string, List<BaseNAT>> lists)
+        {
+            return string.Join(Environment.NewLine, lists
+                .Where(l => l.Value.Count > 0)
+                .Select(l => string.Format("{0}: {1}", l.Key, l.Value.Count)));
+        }
+
+        private void ApplyEmptyFilter()
+        {
+            flowCategories.SuspendLayout();
+            foreach (Button button in _EmptyButtons)
+            {
+                button.Visible = !chkHideEmpty.Checked;
+            }
+            flowCategories.ResumeLayout();
+        }
+
+        private void HideEmpty_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyEmptyFilter();
         }
 
         private void Category_Click(object sender, EventArgs e)
